Several card tests can pass without showing what they are named for. The test that a team's heroes are never offered as material would pass if no hero were in a team at all, and it only ever opens one hero. The refusal for lack of silver checks the message but not that silver and cards are left alone. The composing test counts heroes without saying which card went, and the set-up takes the granted silver on trust. A pass should mean that the named behaviour really holds; no present check may be weakened.

The weakest of these tests is HeroesOfATeamAreNoMaterial. It opens the enhance window for hero 18, takes the items of the material grid, asserts that there are some, and asserts for each that InTeam is false. Nothing establishes that any hero is in a team to begin with. If the fresh player's teams were empty, or InTeam always answered false, every assertion would hold and the test would say nothing about the rule in its name.

There is a second hole in the same test. The hero being enhanced is probably left out of its own material list whatever team it belongs to. If hero 18 is the only team member, its absence from the list is explained by its being the one enhanced, and a broken team filter goes unnoticed. With one fixed hero the test cannot tell the two reasons apart.

Take the values. With no team members, the present lines pass for any non-empty material list; the new lines stop at the first check, because no card on the team page satisfies InTeam. With 18 as the only member and the team filter broken, the present lines may still pass, since 18 is the hero being enhanced. Opening 58 as well leaves 18 in the material list in that case, and the assertion over the materials fails as it should.

So I run the test for two heroes, 18 and 58. Whatever the team holds, each member is then a different card from the one being enhanced in at least one of the two runs. A theory with two inline values fits better than a loop, because each run starts from its own fresh player and a failure names the hero concerned. I could instead put a chosen hero into a team from the test, but that needs a team-editing call the test does not use today, and would change the state it is meant to observe.

The precondition reads the cards on the team page before any hero is selected. It relies on that page listing team members too, which is probably so since it is the player's whole collection, but it still has to be checked on the first run. If it turns out false, the failure comes at the precondition and not as a misleading pass. I also assert that the enhance window is shown before reading its grid, so that a button that does nothing is reported as such.

Reading a grid is now needed in three spots, and the two present ways disagree. SelectHero skips an item whose characterData is null, while the team test dereferences characterData straight away and would die on such an item with a null reference. I put the skipping rule into one small helper that returns the items holding a hero. SelectHero keeps taking the last match, because its loop overwrites item each time it matches; FindLast does the same, and NotNull still fails when there is none. Its summary also speaks of a PATH the method has no parameter for, so I reword that.

For the team test, skipping empty items does not soften anything that was meant as a check. Such an item carries no hero, so it cannot break the team rule, and the non-empty assertion becomes a little stricter, as it now counts only items with a hero in them.

The refusal test stops at the dialog: the text is the expected one, the confirmation is not shown, then OkButton is pressed and the player goes back to the lobby. An interface that shows the message and still sends the request would satisfy all of that. If that request consumed hero 45, the present lines would pass; under the new ones GetCharacter(45u) returns null and NotNull fails. Likewise a level raised to 1 on hero 18, or silver that is no longer 3, is caught.

Timing matters here. An accepted enhancement is answered only after a while, so asserting directly after the click would look at the state too early. I use WaitFor on the result panel and expect it to come back false, which gives a wrongly sent request the same patience the fixture gives an expected one. The price is one full timeout per run of this test. A short fixed wait would be cheaper, but I would be guessing how long the effects last, and a guess that is too short brings the hole back.

In TwoCardsOfAnyRecipeComposeIntoOneHero the count drops by one and the label agrees with it, but neither says which card disappeared. If some other hero were removed and Xu Chu stayed, the count would still fit. I assert that hero 45 is gone, and that after accepting the result the window names Zhao Yun, the hero the composed card has become. The existing count and label assertions stay as they are.

The set-up sends the GM command, waits one second and carries on. If the grant does not arrive, the failure surfaces much later, in an enhancement or a composition, and looks like a fault there. Waiting until the silver reads 50000 puts the failure where the cause is, with a message that says so. I keep the existing one-second wait ahead of it, so whatever errors settle in that second are still collected by the TakeErrors call that follows.

What these tests should pin down is then clear: a team hero exists and is offered to neither of two heroes, a refused enhancement leaves silver, material and level untouched, and composing consumes exactly the chosen card. I leave the composing window's own material list out of the team test. Whether it follows the same team rule has to be settled first, and a test should not decide that by assumption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Context.Chat;
 using Game.Context.Friend;
 using Game.Context.Item;
@@ -23,15 +24,22 @@
 			this.game = game;
 		}
 
-		/// <summary>The card of this hero in the grid under PATH, as the player taps it.</summary>
-		void SelectHero(string grid, uint uniqueId)
-		{
-			CharacterGridItem item = null;
+		/// <summary>The items of the grid at this path that hold a hero; an empty item is left out.</summary>
+		List<CharacterGridItem> HeroesIn(string grid)
+		{
+			List<CharacterGridItem> items = new List<CharacterGridItem>();
 			foreach (CharacterGridItem each in game.Find(grid).GetComponentsInChildren<CharacterGridItem>())
 			{
-				if (null != each.characterData && each.characterData._UniqueID == uniqueId)
-					item = each;
+				if (null != each.characterData)
+					items.Add(each);
 			}
+			return items;
+		}
+
+		/// <summary>Selects the card of this hero in the grid at this path, as the player taps it.</summary>
+		void SelectHero(string grid, uint uniqueId)
+		{
+			CharacterGridItem item = HeroesIn(grid).FindLast(each => each.characterData._UniqueID == uniqueId);
 			Assert.NotNull(item);
 			game.Send(item.gameObject, "OnSelectItem");
 			game.Wait(0.5f);
@@ -45,6 +53,10 @@
 			game.Wait(2f);
 			TSingleton<ChatManager>._Get.SendChatMessage("@gm m m 1 50000");
 			game.Wait(1f);
+			// Without the silver the tests would fail much later, in a window that is not to blame.
+			Assert.True(
+				game.WaitFor(() => FriendManager._Get.userData.GetMoney(MONEY_TYPE.MT_SLIVER) == 50000u),
+				"the GM command did not give the silver");
 			game.TakeErrors();
 			game.Send(GameFixture.Lobby + "/MySelfMenu/TeamButton", "OnClick");
 			game.Wait(2f);
@@ -113,6 +125,17 @@
 			Assert.Equal(Localization.Localize("UI_ENHANCE_SILVER_NOT_ENOUGH"), message.messageBox.textLabel.text);
 			Assert.False(game.IsShown(w + "/House"));
 			game.Send("_InterfaceManager/MessageInterface(Clone)/MessageBox/OkButton", "OnClick");
+
+			// Refused means untouched: even after the time an accepted enhance is given to be answered,
+			// there is no result, the 3 silver of a fresh player and the material are still there, and
+			// Guan Yu is not enhanced.
+			Assert.False(game.WaitFor(() => game.IsShown(w + "/Result")));
+			Assert.True(game.IsShown(w + "/Main"));
+			UserData user = FriendManager._Get.userData;
+			Assert.Equal(3u, user.GetMoney(MONEY_TYPE.MT_SLIVER));
+			Assert.NotNull(user._MyHeros.GetCharacter(45u));
+			Assert.Equal(0u, user._MyHeros.GetCharacter(18u)._StrengthenLevel);
+
 			BackToLobby("EnhanceWindow");
 			Assert.Empty(game.TakeErrors());
 		}
@@ -179,20 +202,35 @@
 			// Two cards went in, one came out: the team page counts one hero less, as many as it lists.
 			Assert.Equal(heroes - 1, user._MyHeros._Count);
 			Assert.Equal(user._MyHeros.Count + "/" + user._MaxHerosCount, game.Find(Embattle + "/OwnHeros").GetComponent<UILabel>().text);
+			// The one that is gone is Xu Chu, the material, and no other hero.
+			Assert.Null(user._MyHeros.GetCharacter(45u));
+
 			game.Send(w + "/Result/Accept", "OnClick");
 			game.Wait(0.5f);
+			ComposeWindow compose = game.Find(w).GetComponent<ComposeWindow>();
+			Assert.Equal("Zhao Yun", compose.composeActorLabel.text);
 			BackToLobby("ComposeWindow");
 			Assert.Empty(game.TakeErrors());
 		}
 
-		[Fact]
-		public void HeroesOfATeamAreNoMaterial()
-		{
-			ToLobbyWithSilver();
-			UserData user = FriendManager._Get.userData;
-			SelectHero(Embattle + "/ScrollView/Grid", 18u);
+		/// <summary>
+		/// A hero may be missing from the materials only because it is the one being enhanced. With two
+		/// heroes enhanced in turn, each hero of a team is another card than the enhanced one at least once.
+		/// </summary>
+		[Theory]
+		[InlineData(18u)]
+		[InlineData(58u)]
+		public void HeroesOfATeamAreNoMaterial(uint enhanced)
+		{
+			ToLobbyWithSilver();
+			UserData user = FriendManager._Get.userData;
+			// Some hero has to be in a team, or finding none among the materials would show nothing.
+			Assert.Contains(HeroesIn(Embattle + "/ScrollView/Grid"), item => user._MyTeams.InTeam(item.characterData._UniqueID));
+
+			SelectHero(Embattle + "/ScrollView/Grid", enhanced);
 			game.Send(Embattle + "/CharacterWindow/Enhance", "OnClick");
-			CharacterGridItem[] materials = game.Find(Embattle + "/EnhanceWindow/Main/ScrollView/Grid").GetComponentsInChildren<CharacterGridItem>();
+			Assert.True(game.IsShown(Embattle + "/EnhanceWindow"));
+			List<CharacterGridItem> materials = HeroesIn(Embattle + "/EnhanceWindow/Main/ScrollView/Grid");
 			Assert.NotEmpty(materials);
 			Assert.All(materials, item => Assert.False(user._MyTeams.InTeam(item.characterData._UniqueID)));
 			BackToLobby("EnhanceWindow");
